The validation expression list only says yes or no. When a CSV file is left out of the calibration set, the caller gets one message and cannot tell which part of the name matched: the full file name, the spectrum id prefix or the key. It also cannot tell whether other expressions would have matched too. That makes overlapping or too broad patterns hard to find. Callers need a way to list every expression that matches a file, in list order, with the part of the name it matched. The expressions should also be tried in a guaranteed order.

Today `Contains(csv_filename, out message)` splits the file name into up to four candidate strings. These are the full file name, which is used only when there is no mandatory spectrum id, then the first underscore part, the first two parts and the key. It runs each compiled expression against them in that order and returns on the first hit. The message is the entry's comment, or the pattern text when the comment is null. That answers whether a file is a validation file. It throws away everything else it found: which expression hit, which part of the name it hit, and whether any later expression would also have hit.

That gap matters in practice. An expression meant for spectrum ids can also match the full file name of some unrelated file. When that happens, a file drops silently out of the calibration set and out of substance identification. All the maintainer gets back is a comment string. To find the culprit they have to test the expressions by hand against each candidate part, and they have to repeat the split logic to do it. I want the list itself to answer that question.

There is a second, smaller weakness. The compiled expressions live in a `HashSet<Regex>`. `Regex` does not override equality, so the set deduplicates nothing beyond reference identity. Duplicates are already prevented, because `Add` only compiles a regex when `base.Add` accepted the entry. More importantly, the order in which a `HashSet` enumerates is not part of its contract. The comment in `Contains` says "The first hit returns", and the message a caller receives depends on which expression is first. That order should be the order the entries were added, and it should be guaranteed rather than an accident of the implementation. A `List<Regex>` gives exactly that. Switching changes nothing else, because `Add` keeps calling `this.Regexs.Add(new Regex(entry))`.

For the new query I add a public `Matches(csv_filename)` that returns a read-only list of match records. Each record carries the expression text, the message (comment or pattern text, the same rule as today), which part of the name matched, and the text it matched against. The part is a small nested enum with values for the file name, the mandatory id, the extended id and the key. I nest the enum and the record inside the class instead of adding new files. They only make sense together with this list, and nesting keeps the change in one place. A positional record keeps the result type to one line in a file that already targets a recent language version, given the file-scoped namespace.

The obvious alternative is to give `Contains` a richer out parameter, for instance the matched part next to the message. That would still report only the first hit, and it would add a third overload beside the two that callers already use. Another option is to copy the split and loop into a second method. That duplicates the ordering rules, and the two copies would drift. Instead I turn the existing body of `Contains` into a private iterator, `FindMatches`. The split stays exactly as it is. In each of the four branches, `message = ...; return true;` becomes `yield return this.CreateMatch(...); continue;`. Each expression therefore reports at most one match, for the first part it hits, in the same part order as today. Expressions are still visited in list order.

`Contains` then walks `FindMatches` and returns on the first element with that element's message. Because the iterator is lazy, `Contains` still stops after the first expression that hits and never evaluates the rest, as it does now. `Matches` simply materialises the whole sequence into a `List<ExpressionMatch>`. The message rule moves into `CreateMatch`, which is written once instead of four times, and the comment that explained it moves with it.

The behaviour of `Contains` has to stay identical, so I check the branches closely. The file-name branch still has the `string.IsNullOrEmpty(spectrum_mandatory_id)` guard. The other three branches still run against `spectrum_mandatory_id`, `spectrum_extended_expression` and `key`, in that order. When the key is not a spectrum id, those first two are empty strings, exactly as now. `message` is set to null before `return false`. Before, it was set to null at the start and assigned again on the hit path, and the hit path still assigns it. `Contains(string)` still delegates to the two-argument overload.

Take `"/x/4711_1_1.csv"` with an expression `4711` whose comment is `"XY"`, and assume the key `4711_1_1` matches the spectrum-id expression. The key is `4711_1_1`, the mandatory id is `4711` and the extended id is `4711_1`. The file-name branch is skipped because the mandatory id is not empty. The mandatory-id branch hits. Today `Contains` returns true with message `"XY"`, and it still does. `Matches` returns one record with expression `4711`, message `"XY"`, part MandatoryId and matched text `4711`. If a second expression `4711_1` followed in the list, `Contains` would still answer `"XY"`. `Matches` would list a second record for `4711_1` with part ExtendedId and text `4711_1`, because `4711_1` as a pattern fails against `4711` but matches the extended id.

Now take `"a__shop__b.csv"` with an expression `shop` and no comment, and suppose that key does not match the spectrum-id expression. The mandatory id stays empty, so the full name `a__shop__b.csv` is tried first and hits. Today the result is true with message `"shop"`. Now the answer is the same, and `Matches` yields part FileName with text `a__shop__b.csv`. A file with no hits gives false from `Contains` and an empty list from `Matches`.

There are a few edge cases. A pattern that can match the empty string hits the full file name first when the name is not a spectrum id, so it reports FileName, not MandatoryId, which is the same order as today. The `split[1]` access still depends on spectrum-id keys having two parts, as the existing comment states. Because the work now runs inside an iterator, a failure would surface when the caller enumerates. For `Contains` that is during the same call, so callers see no difference. `Matches` enumerates immediately, so the returned list is a snapshot: entries added later do not change it.

Apart from the list type, nothing else in the class needs touching. `MergeList` goes through `Merge`, and presumably through the virtual `Add`, so merged expressions land in the list in merge order. The reading constructor relies on the auto-property initializers running before the base constructor, which probably calls `Add` while reading the file. That still works with a `List` initializer. I update the comment in `Add` to say that the order of `Regexs` is the order used for matching. I also add a sentence to the class comment so readers know about the new query. I rewrite the loop comment in the iterator, because it no longer returns on the first hit but yields one match per expression.

The name of the existing method stays as it is, and so does its out parameter. The message rule and the meaning of the stored file are unchanged: the patterns read from disk mean exactly what they meant before. Existing checks, such as `Contains("/x/4711_1_1.csv", out message)` being true, `Contains("0815_1_9.csv")` being false, and `Add("47[0-9]+", null)` throwing a `FormatException` from `CheckRegex`, are unaffected.

A test should pin down several things. `Matches` returns records in the order the expressions were added. Each record reports the first matching part in the order full name, mandatory id, extended id, key. The full name is never reported for a spectrum-id file. `Contains` returns the message of the first record from `Matches`. A file matched by two expressions yields two records, while `Contains` still reports only the first one's message. A null comment falls back to the pattern text in both places.

@@ -11,9 +11,25 @@
 // model training and validation. If a file name matches one of the regular expressions,
 // the file is assumed to represent a validation file for the regarding substance or
 // deactivation spectrum. Therefore, the file is not part of the calibration set and
-// is not evaluated for substance identification.
+// is not evaluated for substance identification. Matches lists every expression which hits a
+// file name, together with the part of the name it hit.
 public class ValidationExpressionList : IdList
 {
+    #region nested types
+
+    // Part of a CSV file name against which a validation expression matched.
+    public enum MatchedPart
+    {
+        FileName,     // the complete file name including extension
+        MandatoryId,  // the first underscore-separated part of a spectrum id
+        ExtendedId,   // the first two underscore-separated parts of a spectrum id
+        Key,          // the file name without extension
+    }
+
+    // A single validation expression which matched a CSV file name.
+    public record ExpressionMatch(string Expression, string Message, MatchedPart Part, string MatchedText);
+
+    #endregion
     #region public API
 
     public ValidationExpressionList() : base(null)
@@ -28,7 +44,8 @@
     public override bool Add(string entry, string comment, bool force = false)
     {
         // The regex is compiled only when the base list accepted the entry. This keeps Regexs in
-        // step with the entries added here.
+        // step with the entries added here, and in the order in which they were added, which is
+        // the order in which Contains and Matches try them.
         var was_added = base.Add(entry, comment, force);
         if (!was_added)
         {
@@ -46,7 +63,27 @@
 
     public bool Contains(string csv_filename, out string? message)
     {
+        // Only the first match is needed, so the remaining expressions are not evaluated.
+        foreach (var match in this.FindMatches(csv_filename))
+        {
+            message = match.Message;
+            return true;
+        }
+
         message = null;
+        return false;
+    }
+
+    // Returns every expression which matches the given CSV file name, in the order in which the
+    // expressions were added, together with the part of the name each one matched. An empty list
+    // means the file is not a validation file.
+    public IReadOnlyList<ExpressionMatch> Matches(string csv_filename)
+    {
+        return new List<ExpressionMatch>(this.FindMatches(csv_filename));
+    }
+
+    private IEnumerable<ExpressionMatch> FindMatches(string csv_filename)
+    {
 
         var spectrum_mandatory_id        = string.Empty;
         var spectrum_extended_expression = string.Empty;
@@ -66,38 +103,34 @@
         }
 
         // Each pattern is tried against the full file name (only for names that are not spectrum
-        // ids), then the first part, then the first two parts, then the whole key. The first hit
-        // returns.
+        // ids), then the first part, then the first two parts, then the whole key. Each pattern
+        // yields at most one match: the first part it hits.
         foreach (var regex in this.Regexs)
         {
             if (string.IsNullOrEmpty(spectrum_mandatory_id) && regex.Match(file_name).Success)
             {
-                // The message is the entry's comment, or the pattern text when the comment is
-                // null.
-                message = this.Entries[regex.ToString()] ?? regex.ToString();
-                return true;
+                yield return this.CreateMatch(regex, MatchedPart.FileName, file_name);
+                continue;
             }
 
             if (regex.Match(spectrum_mandatory_id).Success)
             {
-                message = this.Entries[regex.ToString()] ?? regex.ToString();
-                return true;
+                yield return this.CreateMatch(regex, MatchedPart.MandatoryId, spectrum_mandatory_id);
+                continue;
             }
 
             if (regex.Match(spectrum_extended_expression).Success)
             {
-                message = this.Entries[regex.ToString()] ?? regex.ToString();
-                return true;
+                yield return this.CreateMatch(regex, MatchedPart.ExtendedId, spectrum_extended_expression);
+                continue;
             }
 
             if (regex.Match(key).Success)
             {
-                message = this.Entries[regex.ToString()] ?? regex.ToString();
-                return true;
+                yield return this.CreateMatch(regex, MatchedPart.Key, key);
+                continue;
             }
         }
-
-        return false;
     }
 
     public static ValidationExpressionList Read(string file_name, bool force = false)
@@ -122,10 +155,18 @@
         this.CheckRegex(entry);
     }
 
+    // The message is the entry's comment, or the pattern text when the comment is null.
+    private ExpressionMatch CreateMatch(Regex regex, MatchedPart part, string matched_text)
+    {
+        var expression = regex.ToString();
+        return new ExpressionMatch(expression, this.Entries[expression] ?? expression, part, matched_text);
+    }
+
     #endregion
     #region properties
 
-    private HashSet<Regex> Regexs { get; set; } = new();
+    // Kept as a list so that the expressions are always tried in the order they were added.
+    private List<Regex> Regexs { get; set; } = new();
 
     private Regex SpectrumIdExpression { get; set; } = new(GlobalRegex.xComplete(GlobalRegex.SpectrumRegex.SpectrumId));
 
